Any money bag or artifact on the floor currently pulls Winged Plunder's bats off the fight, even with enemies still alive. Designers need an inspector setting, off by default, that keeps bats from starting new loot runs until no enemies remain. Runs already under way should finish.

In the per-bat loop, the first test is `FoundLoot() || FoundArtifact()`, and the file's own summary states the order: loot first, then chasing, then orbiting. Nothing in that test looks at enemies, so an item lying around outranks the fight for every bat. A weapon variant meant to protect the player first cannot be configured today, since the order is fixed in the condition.

I want a serialized bool that gates the loot test per bat. Gating in the loop is better than putting the check inside `FoundLoot` and `FoundArtifact`: those are public and answer whether loot exists, and a caller should keep getting that answer. It also matters that the gate comes before the calls, because each call subscribes to an item and marks all bats as having found gold. With the setting on, a bat that should fight must not trigger those side effects. For the enemy check I use `EnemyManager.Services.EnemiesAliveCount`, so off-screen enemies also hold looting back.

The delicate case is an enemy appearing while a bat is already on a gold run. Sending that bat to chase would probably set two coroutines steering it at once, so membership in `_goldTargetingBats` keeps the loot branch open for it. Its calls still mark the other bats as having found gold, as they do now; whether that flag disturbs a chase in `WingedPlunderObject` still has to be checked in play.

Take three idle bats, one active bag and five living enemies. Under the present condition all three enter the loot branch. With the setting on, `mayLoot` is false for each, so neither loot method runs and the bats move on to the later tasks. With zero enemies it is true and looting resumes. With the setting off it is always true, leaving the condition equivalent to today's. A test should pin down those three cases plus the bat already mid-run.

@@ -2,7 +2,8 @@
  * Keeps a ring of bat objects orbiting the weapon and, each frame, sends every bat to loot, to an
  * on-screen enemy or back to its orbit slot. Update advances the cooldown and an orbit angle,
  * manages a double-cast bonus bat and tops the bat list up to the projectile count. It then picks
- * a task per bat: loot first, then chasing, then orbiting. FoundLoot and FoundArtifact set
+ * a task per bat: loot first, then chasing, then orbiting. With _fightBeforeLooting on, no bat
+ * starts a new gold run while enemies are alive. FoundLoot and FoundArtifact set
  * goldPosition and the bats' gold flags, and the Reset handlers clear them once the item is
  * collected. _goldTargetingBats stops a bat from starting a second gold run.
  */
@@ -25,6 +26,10 @@
         [Header("Asset Dependencies")]
         [SerializeField] private WingedPlunderObject _wingedPlunderObject;
 
+        [Header("Looting")]
+        [Tooltip("When on, bats start no new loot runs while any enemy is alive.")]
+        [SerializeField] private bool _fightBeforeLooting = false;
+
         [SerializeField, FormerlySerializedAs("_onAttack"), Header("Events")] private UnityEvent _onStart;
 
         private readonly List<WingedPlunderObject> _activeBats = new();
@@ -121,9 +126,15 @@
                 _activeBats[i].Owner = this;
                 _activeBats[i].Initialize(this);
 
+                // With _fightBeforeLooting on, living enemies hold back new gold runs; a bat
+                // already on one stays in the loot branch so that it can finish.
+                bool mayLoot = !_fightBeforeLooting
+                    || EnemyManager.Services.EnemiesAliveCount <= 0
+                    || _goldTargetingBats.Contains(_activeBats[i]);
+
                 // FoundArtifact runs only when no money bag is active. Each call picks a random
                 // item, subscribes to its collection and marks all bats as having found gold.
-                if (FoundLoot() || FoundArtifact())
+                if (mayLoot && (FoundLoot() || FoundArtifact()))
                 {
                     // HashSet.Add returns false for a bat already on a gold run, so each bat has
                     // at most one RunTargetGold running.
